The connection set manages a connection to every known server, but callers can only ask which one is active. When a server other than the active one connects or drops, nothing outside the set can find out. A caller that wants to address a specific server through the existing send method therefore cannot tell which ones are reachable. Callers should be able to get, at any moment, the connections that are up right now, in a form they can pass straight to that send method. Removed connections and a disposed set must not show up as connected. Existing events, sending and routing should behave as before.

The set hears about every connection going up and down, because both handlers are attached per connection, but it keeps very little of what it hears. On connect it records the remote endpoint string in endpointLookup and sends the adapter info message. On disconnect it compares the connection with the active one and raises OnActiveConnectionStatusChanged only if they are the same object. Any other disconnect is dropped, as the comment there says. The knowledge a caller needs passes through this class and is lost.

That matters because the owners of the set already send with an explicit connection info: both server connection classes pass one to SendMessageToServer, and the only lookup they use to obtain one is GetActiveConnectionInfo. Take two servers, A as the boss and B, both connected. If B drops, the present handler finds that A is active, not B, and does nothing, so the active connection is still A and no event is raised. With the new method the answer goes from A and B to just A.

I could try to derive this from endpointLookup, but it answers a different question. It maps endpoint strings to connections so that messages can be routed, and the disconnect handler does not touch it, so an entry there means that a connection came up at some point, not that it is up now. Making it forget entries on disconnect could change routing for messages that are still in flight, which is not wanted here. A separate set of connection objects, guarded by locking itself in the same way as endpointLookup, keeps the two concerns apart. NetworkConnection may have some status of its own, but that would have to be checked, and the two events are a signal this class already relies on.

The bookkeeping is small. The connect handler adds the connection before the adapter info goes out, and adding it again on a later reconnect changes nothing. The disconnect handler removes it first, whether or not it is active, and only then considers the event. The order matters: if A drops, a subscriber to OnActiveConnectionStatusChanged that asks which connections are up gets only B, not a list that still contains A. A disconnect for a connection that never came up removes nothing and is harmless.

Removal needs its own step. The handlers are detached before the connection is closed, so no disconnect will arrive for it, and without an explicit removal the closed object would stay in the set. There is also a narrow race, where a connect event is already being handled on another thread while the connection is being removed and adds it back afterwards. For that reason the method filters the live connections map by the set instead of returning the set itself, so a connection that has left the map cannot be reported.

Dispose closes the connections but leaves them in the map, so the filter alone does not help there. Whether Close always raises a disconnect is something I would have to check, so I clear the set once all of them are closed rather than depend on it.

Locking stays simple. Removal and disposal take the new lock while holding the write lock, so nothing may wait for connectionLocker while holding the new one. The disconnect handler releases it before calling GetActiveConnectionInfo, and the snapshot method never takes connectionLocker. The result is a fresh list, so a caller can go through it and send without holding anything, accepting that a server may drop in between.

A test should pin down that nothing is reported before the first connect, that two connects report both, and that a disconnect of the inactive one leaves only the active one and still raises no event. It should also cover a connected server being removed, a query made from inside the status event, and an empty result after Dispose. The comment saying that inactive disconnects are ignored has to be reworded, since they now count but still raise no event.

@@ -46,6 +46,12 @@
     /// </summary>
     private Dictionary<string, NetworkConnection> endpointLookup = new();
     /// <summary>
+    /// Connections that reported a connect and no disconnect since. It is guarded by locking the
+    /// set itself; connectionLocker must not be requested while that lock is held, because removal
+    /// and Dispose take the two in the opposite order.
+    /// </summary>
+    private readonly HashSet<NetworkConnection> connectedConnections = new();
+    /// <summary>
     /// Volatile because GetActiveConnectionInfo and GetConnection read it, and it is written
     /// only under the write lock.
     /// </summary>
@@ -124,6 +130,11 @@
             {
                 networkConnection.Close();
             }
+            // Closed connections stay in the map, so they are marked as not connected here.
+            lock (connectedConnections)
+            {
+                connectedConnections.Clear();
+            }
         }
         finally
         {
@@ -155,6 +166,22 @@
         finally
         {
             connectionLocker.ExitReadLock();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the connections that are up right now, active or not, in no particular
+    /// order. Each item can be passed to SendMessageToServer.
+    /// </summary>
+    public IReadOnlyList<IConnectionInfo> GetConnectedConnectionInfos()
+    {
+        lock (connectedConnections)
+        {
+            // Starting from the map leaves out a connection that was removed while its connect
+            // event was still being handled.
+            return connections.Values
+                .Where(x => connectedConnections.Contains(x))
+                .ToList<IConnectionInfo>();
         }
     }
 
@@ -260,6 +287,11 @@
             // closes is not handled by this set.
             foundConnection.ConnectedToServer -= Connection_ServerConnected;
             foundConnection.DisconnectedFromServer -= Connection_ServerDisconnected;
+            // With the handlers gone, nothing else would take it out of the connected ones.
+            lock (connectedConnections)
+            {
+                connectedConnections.Remove(foundConnection);
+            }
             if (ReferenceEquals(activeConnection, foundConnection))
             {
                 activeConnection = null;
@@ -300,13 +332,22 @@
             // replaces the earlier mapping.
             endpointLookup[remoteEndPoint] = e;
         }
+        lock (connectedConnections)
+        {
+            connectedConnections.Add(e);
+        }
         // Each ConnectedToServer event sends the adapter info message to that connection.
         SendPaInfoMessage(e);
     }
 
     private void Connection_ServerDisconnected(NetworkConnection e, string remoteEndPoint)
     {
-        // Disconnects of connections that are not currently active are ignored.
+        // Done before the event below, so its subscribers no longer see this connection as connected.
+        lock (connectedConnections)
+        {
+            connectedConnections.Remove(e);
+        }
+        // Disconnects of connections that are not currently active raise no event.
         if (ReferenceEquals(GetActiveConnectionInfo(), e))
         {
             OnActiveConnectionStatusChanged?.Invoke(e);
